A table's rows and columns can only be changed through their counts. A new row or column therefore always ends up last, there is no way to drop one from the middle, and after a column count change the stored cell merges are read against the wrong cells.

Let callers insert or remove a row or column at any position. The outer frame should keep its size, and the other rules and merges should stay with their cells. Numbers that make no sense should be refused without touching the table. Setting the counts directly must behave as it does today, because saved labels depend on it.

The two count setters store the new number and raise one notification, and that is all. For a table with no merges and even spacing this is nearly enough. For a table someone has shaped by hand it is not, because three pieces of state describe the same grid: the count, the list of rule positions, and the two arrays of merge flags. Changing the first alone leaves the other two describing the old grid.

The merge flags show this most clearly. They are flat and row-major, so an index only means something together with the column count. In a 3 × 3 table, the cell at row 2, column 1 that is merged downward has its flag at index 3. Once ColumnCount becomes 4, index 3 means row 1, column 4, and the merge has moved to a cell nobody chose. The arrays do grow when a combine update begins, but growing keeps the flat index, so it does not put anything back.

Rule positions have a milder form of the same gap. Take Height 100, four rows and rules at 10, 40 and 70. Setting RowCount to 5 leaves those three entries alone, and the missing fourth falls back to an even position, which is 80. The extra row is always the last one. Nobody can ask for a row between the first and second without rebuilding the list and both flag arrays by hand.

The tempting fix is to remap the flags inside the setters. I decide against it. Tables are part of the serialized design objects, so loading a label probably goes through these same properties, and code that sets a count and then writes its own flags may already allow for the flat layout. A setter that quietly rearranges arrays would change what those paths get. The setters also cannot know where a row was meant to go. So they stay as they are, with a comment on what they do not do, and position-aware operations sit beside them: InsertRow, InsertColumn, RemoveRow and RemoveColumn.

The next question is where the space for a new row comes from. Growing the table would keep every row's height, but a label has a fixed area and a table that grows can run off it. I keep the frame as it is and split the row at the requested number in two. With rules at 10, 40 and 70, InsertRow(2) splits the band from 10 to 40 at its midpoint, 25, and the list becomes 10, 25, 40, 70. The new row takes the upper half and the old row 2 becomes row 3.

Appending uses the same rule. The highest accepted number is one past the count, and in that case the last row is split, with the new row below it. In the same example InsertRow(5) splits the band from 70 to 100 and adds a rule at 85. One Math.Min covers both cases.

Removal is the mirror image. Removing a row deletes the rule beneath it, so the row below absorbs the space; for the last row the rule above goes instead. RemoveRow(2) on 10, 25, 40, 70 gives 10, 40, 70 again. I want that round trip to hold for every position, because it makes the pair easy to predict.

Explicit lists may be shorter than the number of rules, or longer. Before inserting or removing I therefore read every current rule position through GetBottomLocation or GetRightLocation, which resolves missing entries, and work on that complete list. If the table is marked as having no specified positions, splitting a band would break the even layout that setting promises, so CalcLocation spreads the new number of rows or columns instead.

Merges need a decision when the insertion point lies inside a merged area. If row 1 is merged downward with row 2 and a row goes between them, the sensible result is one merged cell across three rows. The new row therefore repeats the merge that crossed the insertion point. In a 3 × 3 table with only row 1, column 1 merged downward, InsertRow(2) gives flags at indices 0 and 3. Setting RowCount to 4 would leave only index 0, and a rule would cut through the middle of the cell.

Merges along the new row are carried over only where both neighbouring cells are also merged across the insertion point. That keeps a 2 × 2 merged block whole as it becomes 3 × 2, without inventing a sideways merge where just one column continues. On removal, the rows above and below the removed one remain merged only if the merge ran through it on both sides.

The outer edge hides a trap. A flag saying the last row is merged downward has no rule to suppress today, but after an append it would hide the new one. The read helpers therefore treat a merge past the last row or column as absent. The same bounds matter at the start: with column number 0 the flat index would land on the end of the previous row, so a line number below 1 also reads as not merged.

Both axes go through one implementation, with a flag choosing rows or columns, rather than two transposed copies of logic that is easy to get subtly wrong. Flags are read against the old counts while the new arrays are filled, and only then are counts, positions and arrays assigned. Notifications follow last, so a listener reacting to RowCount already finds matching flags and positions. PrintingMode is signalled too, since a second row or column brings inner rules into that choice. It still has to be checked whether some listener recalculates even positions when a count changes, because that would undo a split.

Numbers outside the range return false and leave the table untouched, as does removing the only row or column; I prefer that to an exception because a menu command can simply ignore it. A band one dot high splits into a zero-height row, since the midpoint truncates to its top edge. I accept that: the structure stays valid, and the rule can be moved afterwards.

Tests should pin the explicit list through InsertRow(2) and back, an append, removal of the last row, and a table with no specified positions, which should come out evenly spaced. For merges, the 3 × 3 case with index 3 set is the important one: InsertColumn(4) must leave row 2, column 1 merged, now at index 4, with index 3 false. I would add the three-row merge, the 2 × 2 block in both directions, a stray flag on the last row before an append, and refused calls that raise no notification.

@@ -5,7 +5,8 @@
  * arrays. The location and thickness helpers and GetLineSegments combine these into line segments
  * that skip merged cell boundaries. Those segments feed both the on-screen rectangles in pixels
  * and the printer rectangles in dots. GetPrintingMode chooses between printer line commands and a
- * rendered graphic.
+ * rendered graphic. InsertRow, InsertColumn, RemoveRow and RemoveColumn change the grid at a given
+ * place, keeping the frame size and moving rule positions and merge flags with their cells.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +45,9 @@
 		private List<int> m_oHorizontalLocation = new List<int>();
 		/// <summary>
 		/// Merge flags start as one false cell, matching the default 1 × 1 table. They grow to
-		/// RowCount × ColumnCount when LowerCombineUpdateBegin or RightCombineUpdateBegin runs.
+		/// RowCount × ColumnCount when LowerCombineUpdateBegin or RightCombineUpdateBegin runs, and
+		/// are rebuilt at that size when a row or column is inserted or removed. The index is flat
+		/// and row-major, so it only has a meaning together with ColumnCount.
 		/// </summary>
 		private bool[] m_oLowerCombin = new bool[1];
 		private bool[] m_oRightCombine = new bool[1];
@@ -116,6 +119,8 @@
 			{
 				if (value != m_nRowCount)
 				{
+					// Only the count changes here; rows come and go at the bottom. InsertRow and
+					// RemoveRow work at a given row and move rules and merges along.
 					m_nRowCount = value;
 					NotifyPropertyChanged("RowCount");
 				}
@@ -130,6 +135,8 @@
 			{
 				if (value != m_nColumnCount)
 				{
+					// Only the count changes here, and the flat merge flags are not rearranged.
+					// InsertColumn and RemoveColumn keep each merge with its cell.
 					m_nColumnCount = value;
 					NotifyPropertyChanged("ColumnCount");
 				}
@@ -444,6 +451,34 @@
 			NotifyPropertyChanged("HorizontalLocation");
 		}
 
+		/// <summary>
+		/// 行を挿入します（表の大きさは変えず、その位置の行を 2 つに分けます）。
+		/// </summary>
+		/// <param name="nRow">挿入後の行の番号（1 から行数 + 1）</param>
+		/// <returns>挿入したか（範囲外の場合は何もせず false）</returns>
+		public bool InsertRow(int nRow) { return InsertLine(true, nRow); }
+
+		/// <summary>
+		/// 列を挿入します（表の大きさは変えず、その位置の列を 2 つに分けます）。
+		/// </summary>
+		/// <param name="nColumn">挿入後の列の番号（1 から列数 + 1）</param>
+		/// <returns>挿入したか（範囲外の場合は何もせず false）</returns>
+		public bool InsertColumn(int nColumn) { return InsertLine(false, nColumn); }
+
+		/// <summary>
+		/// 行を削除します（表の大きさは変えず、隣の行を広げます）。
+		/// </summary>
+		/// <param name="nRow">行（1 から）</param>
+		/// <returns>削除したか（範囲外の場合と最後の 1 行の場合は何もせず false）</returns>
+		public bool RemoveRow(int nRow) { return RemoveLine(true, nRow); }
+
+		/// <summary>
+		/// 列を削除します（表の大きさは変えず、隣の列を広げます）。
+		/// </summary>
+		/// <param name="nColumn">列（1 から）</param>
+		/// <returns>削除したか（範囲外の場合と最後の 1 列の場合は何もせず false）</returns>
+		public bool RemoveColumn(int nColumn) { return RemoveLine(false, nColumn); }
+
 		/// <summary>横罫線の位置の変更を始めます。</summary>
 		public void VerticalLocationUpdateBegin() { }
 
@@ -728,6 +763,64 @@
 		}
 
 		/// <summary>
+		/// 行（bHorizontal が true）または列を挿入します。
+		/// </summary>
+		private bool InsertLine(bool bHorizontal, int nLine)
+		{
+			int nCount = bHorizontal ? RowCount : ColumnCount;
+			if (nCount < 1 || nLine < 1 || nLine > nCount + 1)
+			{
+				return false;
+			}
+			// The line at the insertion point is halved. Appending halves the last line, so the
+			// new one becomes its lower or right half.
+			int nSplit = Math.Min(nLine, nCount);
+			int nStart = bHorizontal ? GetTopLocation(nSplit) : GetLeftLocation(nSplit);
+			int nEnd = bHorizontal ? GetBottomLocation(nSplit) : GetRightLocation(nSplit);
+			List<int> oLocation = GetLineLocations(bHorizontal);
+			oLocation.Insert(nSplit - 1, (nStart + nEnd) / 2);
+			// A merge that crosses the insertion point runs on through the new line. Cells of the
+			// new line are merged with each other only where both belong to such a merge.
+			int nBefore = nLine - 1;
+			ApplyLines(bHorizontal, nCount + 1, oLocation,
+				(n, c) => IsMergedAcross(bHorizontal, n < nLine ? n : n - 1, c),
+				(n, c) => n != nLine
+					? IsMergedAlong(bHorizontal, n < nLine ? n : n - 1, c)
+					: IsMergedAcross(bHorizontal, nBefore, c) && IsMergedAlong(bHorizontal, nBefore, c) && IsMergedAcross(bHorizontal, nBefore, c + 1));
+			return true;
+		}
+
+		/// <summary>
+		/// 行（bHorizontal が true）または列を削除します。
+		/// </summary>
+		private bool RemoveLine(bool bHorizontal, int nLine)
+		{
+			int nCount = bHorizontal ? RowCount : ColumnCount;
+			if (nCount <= 1 || nLine < 1 || nLine > nCount)
+			{
+				return false;
+			}
+			// The rule after the line goes, so the next line takes its space. The last line has no
+			// such rule and gives its space to the previous one.
+			List<int> oLocation = GetLineLocations(bHorizontal);
+			oLocation.RemoveAt(Math.Min(nLine, nCount - 1) - 1);
+			// The two neighbours stay merged only if the merge ran right through the removed line.
+			ApplyLines(bHorizontal, nCount - 1, oLocation,
+				(n, c) => IsMergedAcross(bHorizontal, n < nLine ? n : n + 1, c) && (n != nLine - 1 || IsMergedAcross(bHorizontal, nLine, c)),
+				(n, c) => IsMergedAlong(bHorizontal, n < nLine ? n : n + 1, c));
+			return true;
+		}
+
+		/// <summary>
+		/// すべての罫線の現在の位置を取得します（一覧にない罫線も含みます）。
+		/// </summary>
+		private List<int> GetLineLocations(bool bHorizontal)
+		{
+			return Enumerable.Range(1, (bHorizontal ? RowCount : ColumnCount) - 1)
+				.Select(n => bHorizontal ? GetBottomLocation(n) : GetRightLocation(n)).ToList();
+		}
+
+		/// <summary>
 		/// 位置の一覧から罫線の位置を取得します（一覧にない場合は均等な位置）。
 		/// </summary>
 		private static int GetLocation(List<int> oLocation, int nIndex, int nLength, int nCount)
@@ -765,6 +858,63 @@
 			// 3. A null array or an out-of-range index reads as not merged.
 			int nIndex = (nRow - 1) * ColumnCount + (nColumn - 1);
 			return oCombine != null && nIndex >= 0 && nIndex < oCombine.Length && oCombine[nIndex];
+		}
+
+		/// <summary>
+		/// セルが次の行（列の場合は次の列）のセルと結合しているかを取得します（表の外とは結合しない）。
+		/// </summary>
+		private bool IsMergedAcross(bool bHorizontal, int nLine, int nCell)
+		{
+			return nLine >= 1 && nLine < (bHorizontal ? RowCount : ColumnCount) &&
+				(bHorizontal ? GetLowerCombine(nLine, nCell) : GetRightCombine(nCell, nLine));
+		}
+
+		/// <summary>
+		/// セルが同じ行（列の場合は同じ列）の次のセルと結合しているかを取得します（表の外とは結合しない）。
+		/// </summary>
+		private bool IsMergedAlong(bool bHorizontal, int nLine, int nCell)
+		{
+			return nCell < (bHorizontal ? ColumnCount : RowCount) &&
+				(bHorizontal ? GetRightCombine(nLine, nCell) : GetLowerCombine(nCell, nLine));
+		}
+
+		/// <summary>
+		/// 行数または列数と、罫線の位置・結合をまとめて変更し、変更を通知します。
+		/// </summary>
+		private void ApplyLines(bool bHorizontal, int nCount, List<int> oLocation, Func<int, int, bool> fAcross, Func<int, int, bool> fAlong)
+		{
+			int nRows = bHorizontal ? nCount : RowCount;
+			int nColumns = bHorizontal ? ColumnCount : nCount;
+			bool[] oLower = new bool[Math.Max(nRows * nColumns, 1)];
+			bool[] oRight = new bool[oLower.Length];
+			// The functions read the old flags with the old counts, so the fields are replaced
+			// only after both arrays are complete.
+			for (int i = 0; i < nRows * nColumns; i++)
+			{
+				int nRow = i / nColumns + 1;
+				int nColumn = i % nColumns + 1;
+				oLower[i] = bHorizontal ? fAcross(nRow, nColumn) : fAlong(nColumn, nRow);
+				oRight[i] = bHorizontal ? fAlong(nRow, nColumn) : fAcross(nColumn, nRow);
+			}
+			m_nRowCount = nRows;
+			m_nColumnCount = nColumns;
+			m_oLowerCombin = oLower;
+			m_oRightCombine = oRight;
+			// Without specified positions the rules are spread evenly again.
+			if (bHorizontal)
+			{
+				m_oVerticalLocation = HasVerticalLocation ? oLocation : CalcLocation(Height, nRows);
+			}
+			else
+			{
+				m_oHorizontalLocation = HasHorizontalLocation ? oLocation : CalcLocation(Width, nColumns);
+			}
+			NotifyPropertyChanged(bHorizontal ? "RowCount" : "ColumnCount");
+			NotifyPropertyChanged(bHorizontal ? "VerticalLocation" : "HorizontalLocation");
+			NotifyPropertyChanged("LowerCombin");
+			NotifyPropertyChanged("RightCombine");
+			// Inner rules count in GetPrintingMode only from the second row or column on.
+			NotifyPropertyChanged("PrintingMode");
 		}
 
 		/// <summary>
